The amount slider on the filter pages does not agree with the filter it edits. With no amount set, a thumb rests at its end of the range, yet releasing it there stores that end as a real limit, which then gets saved. One thumb can be dragged past the other amount, and releasing an unmoved thumb replaces a typed amount with a rounded or clamped one. The slider should treat its ends as "no limit", keep the two amounts in order, and leave amounts alone unless a thumb moved. Its range and thumbs should also follow when the amount bounds change.

The slider is a second view of two amounts in the working filter, so translation has to work both ways. From filter to slider, a missing amount puts the lower thumb at MinSliderLowerValue and the upper one at MaxSliderUpperValue. From slider to filter, both commands write Convert.ToDecimal of the thumb value, whatever it is. The second direction is not the inverse of the first, and most of the trouble comes from that.

Take a range of 10 to 50 and a filter with no AmountFrom. The lower thumb sits at 10. If the lower command runs with the thumb there, AmountFrom becomes 10 today. If the user drags to 20 and back to 10, the result is 10 as well. The slider looks exactly as it did at the start, but the filter now carries a limit. Saving persists the working filter, so the limit stays, and a document of 8 that arrives later is probably hidden by a limit the user believes was taken off.

The fix is to give the ends the same meaning on the way back. A lower thumb at the minimum yields null, and an upper thumb at the maximum yields null. In the example, dragging to 20 stores 20 and returning to 10 stores null. I rely on AmountFrom and AmountTo being nullable; SetSliderLowerValue and SetSliderUpperValue already take a decimal? and test it against null, so that is very probably so, but the filter model deserves a quick check.

The second gap is order. Nothing in the commands compares one amount with the other. With AmountTo at 30, dragging the lower thumb to 45 writes 45 and leaves a filter from 45 to 30, which no amount can satisfy. The view model already has MaxAmountFrom and MinAmountTo for this purpose, and the slider simply does not consult them. Under the new lines the lower amount is the smaller of the thumb and MaxAmountFrom, so 45 becomes 30. The upper amount is the larger of its thumb and MinAmountTo.

I cap before testing for the end, because a stored amount can lie outside the current range. If AmountTo is 5 while the range starts at 10, a lower thumb at 20 is capped to 5. That is not above the range minimum, so AmountFrom becomes null. This is better than storing a value the slider cannot show. The upper side mirrors it: an AmountFrom of 70 over a range ending at 50 lifts any upper thumb to 70, which counts as no upper limit.

The third gap is the release of a thumb nobody moved. With a stored AmountFrom of 70 and a range of 10 to 50, the thumb shows 50, and running the command today replaces 70 with 50. Precision has the same effect on large amounts: Convert.ToDecimal on a float keeps about seven significant digits, so a typed 1234567.89 comes back as 1234568. The user has changed nothing and the filter differs.

To recognise that case I compute where the current amount would place the thumb and compare it with where the thumb is. If they match, the command does nothing, and both 70 and 1234567.89 survive. Exact float equality is right here, because both sides come from the same conversion and the same clamp, with no arithmetic in between. A tolerance would swallow small real movements on a narrow range. One consequence is that a filter already holding an explicit 10 keeps it until the thumb moves away and returns.

The comparison needs the position as a value, and the present methods only assign it. They also assign it more than once: for 70 over 10 to 50, SliderLowerValue is set to 70 first and then to 50, so the property announces a position outside the slider's own range. I split out GetSliderLowerPosition and GetSliderUpperPosition with a shared clamp, and the setting methods assign the finished result once. The final values are the ones produced today, including the floor and ceiling conversions.

After a command writes an amount, it places the thumb again explicitly. A change in the working copy already moves the thumbs, but capping can produce the amount the filter already holds. If AmountFrom and AmountTo are both 30 and the lower thumb goes to 45, the result is 30 again. The filter probably raises nothing for an equal value, and the thumb would stay at 45. Placing it directly costs one assignment and covers that case.

The range has a similar disconnect. The MinAmountFrom and MaxAmountTo setters announce MinSliderLowerValue and MaxSliderUpperValue without recomputing either, so a bound changed after construction raises a notification for an old number. I make those setters call SetSliderRange, which assigns the range and then places both thumbs again. With the slider disabled it still returns at once, so only the redundant notification disappears.

Because the two bounds are separate properties, moving them one after the other can leave the minimum above the maximum for a moment. SetSliderRange only checks that they differ, which would give the slider an inverted range. I test for minimum below maximum instead. Raising MinAmountFrom to 60 while MaxAmountTo is still 50 then gives the existing ±100000 fallback until the second bound arrives. Bounds in the right order behave as before.

That also lets construction be simpler. Today SetAmountRange enables the slider before the bounds exist, which picks the fallback range, and the constructor calls SetSliderRange to repair it. I remember whether the prices differ before the fallbacks replace missing ones, assign the bounds, and enable the slider last, so the range is computed once from real values. The enabling rule itself is untouched, including a minimum with no maximum, which still enables the slider over the fallback bounds.

I considered putting the corrections into the SliderLowerValue and SliderUpperValue setters. Those are probably bound two-way, and rewriting a value during a drag tends to fight the control. The commands already mark the point where a position becomes an amount. No public member changes its name or type, so ReportsFilterPageViewModel and DocumentFilterPageViewModelBase, which derive from this class, compile as they are and gain the behaviour without overriding anything.

Tests should use a small subclass with prices of 10 and 50. They should pin that a thumb returned to either end gives null, that 45 against an AmountTo of 30 gives 30 and moves the thumb there, and that releasing an unmoved thumb keeps a stored 70. Listening to PropertyChanged should show no SliderLowerValue outside the range. A last case should set MaxAmountTo to 80 afterwards and expect MaxSliderUpperValue at 80, with the upper thumb there too when no AmountTo is set. How ToSingleFloor and ToSingleCeil round fractional amounts should be checked before such values go into assertions.

@@ -4,9 +4,10 @@
  * saved filter until save. The constructor takes amount bounds from the subclass's
  * GetMinTotalPrice and GetMaxTotalPrice, sets the slider range, and loads the persisted filter or
  * a new initialized one into both copies. Changes on the working copy update the date and amount
- * limits and move the slider thumbs, and the slider commands write amounts back. Save copies the
- * working filter over the user filter, persists it and returns it to the previous page; cancel
- * only navigates back.
+ * limits and move the slider thumbs. The slider commands write a moved thumb back as an amount: a
+ * thumb at its own end of the range means no limit, and a thumb cannot take its amount past the
+ * other one. The slider range follows the amount bounds. Save copies the working filter over the
+ * user filter, persists it and returns it to the previous page; cancel only navigates back.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -79,10 +80,9 @@
                 // detached here.
                 currentFilter.PropertyChanged += WeakRefEventAggregator.AddHandler<PropertyChangedEventHandler>(currentFilter, filterPropertyChangedAction);
 
-                // Thumbs are moved to the new amounts, which is why the slider range must already
-                // be set when this setter runs.
-                SetSliderLowerValue(currentFilter.AmountFrom);
-                SetSliderUpperValue(currentFilter.AmountTo);
+                // Thumbs are moved to the new amounts within the current slider range; a later
+                // change of the range places them again.
+                UpdateSliderThumbs();
 
                 RaisePropertyChanged();
                 // These limits are computed from the filter's own values, so they are re-raised
@@ -166,7 +166,9 @@
                 {
                     minAmountFrom = value;
                     RaisePropertyChanged();
-                    RaisePropertyChanged(nameof(MinSliderLowerValue));
+                    // The slider range is derived from the bounds, so it is recomputed here and
+                    // raises its own notifications.
+                    SetSliderRange();
                     RaisePropertyChanged(nameof(MinAmountTo));
                 }
             }
@@ -191,7 +193,8 @@
                 {
                     maxAmountTo = value;
                     RaisePropertyChanged();
-                    RaisePropertyChanged(nameof(MaxSliderUpperValue));
+                    // As for MinAmountFrom, the slider range follows the new bound.
+                    SetSliderRange();
                     RaisePropertyChanged(nameof(MaxAmountFrom));
                 }
             }
@@ -248,11 +251,9 @@
             NavigationService = navigationService;
             filterPropertyChangedAction = OnFilterPropertyChanged;
 
-            // SetAmountRange may enable the slider before MinAmountFrom and MaxAmountTo are
-            // assigned, so the setter's call sees both at 0 and picks the ±100000 fallback; the
-            // explicit SetSliderRange call afterwards replaces that with the real bounds.
+            // SetAmountRange assigns the bounds first and enables the slider last, and enabling it
+            // computes the slider range from those bounds.
             SetAmountRange();
-            SetSliderRange();
 
             // A persisted filter is preferred; when none is stored, a new TFilter is initialized
             // and becomes the saved filter.
@@ -338,13 +339,13 @@
             get
             {
                 // A new command is built on every read; when the slider is disabled it does
-                // nothing, otherwise it writes the float thumb value into AmountFrom as a decimal.
+                // nothing, otherwise it turns the position of a moved thumb into AmountFrom.
                 return new DelegateCommand(() =>
                 {
                     if (!IsSliderEnabled)
                         return;
 
-                    CurrentFilter.AmountFrom = Convert.ToDecimal(SliderLowerValue);
+                    ApplySliderLowerValue();
                 });
             }
         }
@@ -358,9 +359,78 @@
                     if (!IsSliderEnabled)
                         return;
 
-                    CurrentFilter.AmountTo = Convert.ToDecimal(SliderUpperValue);
+                    ApplySliderUpperValue();
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the lower thumb into AmountFrom. The amount is capped by MaxAmountFrom, which is
+        /// AmountTo or the overall maximum when none is set, and a thumb at the minimum clears the
+        /// limit. With a range of 10..50 and AmountTo at 30, a thumb at 45 gives 30 and a thumb at
+        /// 10 gives no limit.
+        /// </summary>
+        private void ApplySliderLowerValue()
+        {
+            // A thumb that still stands where the stored amount puts it was not moved. Writing it
+            // back would replace the amount with its rounded or clamped float value.
+            if (SliderLowerValue == GetSliderLowerPosition(CurrentFilter.AmountFrom))
+                return;
+
+            // Capped before the end is tested, because AmountTo may lie below the slider range.
+            var amount = Math.Min(Convert.ToDecimal(SliderLowerValue), MaxAmountFrom);
+
+            if (amount > Convert.ToDecimal(MinSliderLowerValue))
+                CurrentFilter.AmountFrom = amount;
+            else
+                CurrentFilter.AmountFrom = null;
+
+            // The filter may already have held this amount, so the thumb is placed explicitly
+            // instead of relying on a change notification.
+            SetSliderLowerValue(CurrentFilter.AmountFrom);
+        }
+
+        /// <summary>
+        /// Mirrors ApplySliderLowerValue: the amount is kept at or above MinAmountTo, which is
+        /// AmountFrom or the overall minimum when none is set, and a thumb at the maximum clears
+        /// the limit.
+        /// </summary>
+        private void ApplySliderUpperValue()
+        {
+            if (SliderUpperValue == GetSliderUpperPosition(CurrentFilter.AmountTo))
+                return;
+
+            var amount = Math.Max(Convert.ToDecimal(SliderUpperValue), MinAmountTo);
+
+            if (amount < Convert.ToDecimal(MaxSliderUpperValue))
+                CurrentFilter.AmountTo = amount;
+            else
+                CurrentFilter.AmountTo = null;
+
+            SetSliderUpperValue(CurrentFilter.AmountTo);
+        }
+
+        /// <summary>
+        /// Places both thumbs for the working copy; without one they sit at the ends of the range.
+        /// </summary>
+        private void UpdateSliderThumbs()
+        {
+            var filter = CurrentFilter as DocumentFilterBase;
+
+            SetSliderLowerValue(filter?.AmountFrom);
+            SetSliderUpperValue(filter?.AmountTo);
+        }
+
+        // The position is computed first and assigned once, so the UI is never told about a value
+        // outside the slider range.
+        private void SetSliderLowerValue(decimal? amountFrom)
+        {
+            SliderLowerValue = GetSliderLowerPosition(amountFrom);
+        }
+
+        private void SetSliderUpperValue(decimal? amountTo)
+        {
+            SliderUpperValue = GetSliderUpperPosition(amountTo);
         }
 
         /// <summary>
@@ -368,42 +438,29 @@
         /// Otherwise the converted amount is clamped into MinSliderLowerValue..MaxSliderUpperValue;
         /// for example, with a range of 10..50 a converted value of 70 becomes 50.
         /// </summary>
-        private void SetSliderLowerValue(decimal? amountFrom)
+        private float GetSliderLowerPosition(decimal? amountFrom)
         {
             if (!IsSliderEnabled || amountFrom == null)
-            {
-                SliderLowerValue = MinSliderLowerValue;
-                return;
-            }
-
-            SliderLowerValue = amountFrom.Value.ToSingleFloor();
-
-            if (SliderLowerValue < MinSliderLowerValue)
-                SliderLowerValue = MinSliderLowerValue;
-
-            if (SliderLowerValue > MaxSliderUpperValue)
-                SliderLowerValue = MaxSliderUpperValue;
-        }
-
-        /// <summary>
-        /// Mirrors SetSliderLowerValue: the default is the maximum, and the value is clamped into
-        /// the same range, so with 10..50 a converted value of 5 becomes 10.
-        /// </summary>
-        private void SetSliderUpperValue(decimal? amountTo)
+                return MinSliderLowerValue;
+
+            return ClampToSliderRange(amountFrom.Value.ToSingleFloor());
+        }
+
+        /// <summary>
+        /// Mirrors GetSliderLowerPosition: the default is the maximum, and the value is clamped
+        /// into the same range, so with 10..50 a converted value of 5 becomes 10.
+        /// </summary>
+        private float GetSliderUpperPosition(decimal? amountTo)
         {
             if (!IsSliderEnabled || amountTo == null)
-            {
-                SliderUpperValue = MaxSliderUpperValue;
-                return;
-            }
-
-            SliderUpperValue = amountTo.Value.ToSingleCeil();
-
-            if (SliderUpperValue > MaxSliderUpperValue)
-                SliderUpperValue = MaxSliderUpperValue;
-
-            if (SliderUpperValue < MinSliderLowerValue)
-                SliderUpperValue = MinSliderLowerValue;
+                return MaxSliderUpperValue;
+
+            return ClampToSliderRange(amountTo.Value.ToSingleCeil());
+        }
+
+        private float ClampToSliderRange(float position)
+        {
+            return Math.Min(Math.Max(position, MinSliderLowerValue), MaxSliderUpperValue);
         }
 
         private void SetAmountRange()
@@ -418,7 +475,8 @@
             if (minTotalPrice != null)
                 maxTotalPrice = GetMaxTotalPrice();
 
-            IsSliderEnabled = minTotalPrice != maxTotalPrice;
+            // Decided before the fallbacks below replace missing prices, but applied at the end.
+            var pricesDiffer = minTotalPrice != maxTotalPrice;
 
             // With no maximum, both amount fields are disabled and the bounds fall back to
             // -100000..100000.
@@ -442,6 +500,9 @@
             // being stored as decimals.
             MinAmountFrom = Convert.ToDecimal(minTotalPrice.Value.ToSingleFloor());
             MaxAmountTo = Convert.ToDecimal(maxTotalPrice.Value.ToSingleCeil());
+
+            // Enabled last, so the setter computes the slider range from the bounds set above.
+            IsSliderEnabled = pricesDiffer;
         }
 
         protected abstract decimal? GetMinTotalPrice();
@@ -453,17 +514,21 @@
             if (!IsSliderEnabled)
                 return;
 
-            // Equal bounds would give a zero-width slider, so the fixed ±100000 range is used
-            // instead.
-            if (MinAmountFrom != MaxAmountTo)
+            // Equal bounds would give a zero-width slider, and bounds changed one after the other
+            // can be inverted for a moment; the fixed ±100000 range is used in both cases.
+            if (MinAmountFrom < MaxAmountTo)
             {
                 MinSliderLowerValue = Convert.ToSingle(MinAmountFrom);
                 MaxSliderUpperValue = Convert.ToSingle(MaxAmountTo);
-                return;
-            }
-
-            MinSliderLowerValue = -100000f;
-            MaxSliderUpperValue = 100000f;
+            }
+            else
+            {
+                MinSliderLowerValue = -100000f;
+                MaxSliderUpperValue = 100000f;
+            }
+
+            // The same amounts may belong at other positions in the new range.
+            UpdateSliderThumbs();
         }
     }
 }
